The round picker always opens on the first round in its list. A caller that already knows which round is current, or that wants to reopen the dialog on the round picked last time, cannot say so. The user then has to scroll to it, and pressing OK too quickly picks the wrong round. Callers should be able to name the round, by its Number or by its list position, that the dialog opens on. Rounds that cannot be found, and positions outside the list, must leave the dialog opening on the first entry as it does today.

Today the Load handler sets the tip label and fills listLuckItems from the current schema's rounds if the caller left it empty. It then binds the list to cbxLuckyItem with ValueMember "Value" and DisplayMember "Name". Nothing after the binding touches the selection, so a DropDownList combo bound to a non-empty list opens on entry 0. The confirm handler reads back whatever is selected: SelectedValue for the round lookup and SelectedIndex for select_index. The dialog can report a choice, but there is no way to seed one.

That is the gap. The form already exposes item and select_index as outputs, and a caller that runs the dialog more than once for the same purpose probably wants the previous answer to be where the list starts. A round Number is the natural key, because it is what the entries carry as their Value and what btnSave_Click matches against. A position is also useful, because select_index is what the dialog hands back, and a caller can simply feed it in again.

So I want two inputs with a clear order of precedence. I add a new public string property, default_number. When it is non-empty and some entry's Value equals it, the list opens there. Failing that, select_index is used as a starting position if it lies within 0 and listLuckItems.Count minus one. Otherwise the selection is left alone, and that means the first entry, exactly as now. Setting select_index beforehand is already possible, since it is a public field, so reading it on load gives it a meaning it did not have before. Its default of 0 selects entry 0, which is the same thing the binding does on its own, so callers that never touch it see no difference.

I considered reusing item as the seed: if the caller put a LuckyItem there, open on its Number. But a caller that shows the dialog twice in a row would then get the previous answer pushed on it whether it wanted that or not. An explicit property keeps the choice with the caller. I also considered setting SelectedValue directly instead of computing an index. That depends on the Value's runtime type matching the string exactly, and on the member settings having taken effect. A small loop over listLuckItems that compares Convert.ToString of each Value with the number is plainer and behaves the same whatever type Value has. Convert.ToString also copes with a null Value, where calling ToString on it would throw.

The lookup belongs in a private helper that returns the index or -1. It returns -1 straight away for a null or empty number, so an unset default_number never matches an entry whose Value happens to be empty. The selection code runs after ValueMember and DisplayMember are set, so the combo is fully bound when SelectedIndex is assigned. Because the search runs over listLuckItems rather than the schema's rounds, it also works for a list the caller filled, provided its Values are round Numbers. That is the same condition btnSave_Click already relies on.

Some edge cases. With an empty list the helper returns -1 and the range check on select_index fails because Count is 0, so nothing is assigned. That matters, since setting SelectedIndex to 0 on an empty combo would throw. A negative select_index, or one at or past Count, is ignored. A default_number that matches no entry falls through to select_index rather than failing. If two entries share a Value, the first one wins, which agrees with the confirm handler: it also stops at the first round whose Number matches.

The close button still leaves item and select_index untouched, so a caller that seeded select_index and then saw the user cancel gets its own value back, as before. Nothing changes in btnSave_Click. It still reads the current selection, so whatever the dialog opened on is what OK returns if the user does not move the selection.

For an example, take a schema with three rounds numbered "1", "2" and "3", and a caller that sets default_number to "3". Today the list opens on round "1", and an immediate OK yields item with Number "1" and select_index 0. With the new lines it opens on the third entry, and an immediate OK yields item with Number "3" and select_index 2. Now take the same rounds with default_number left unset and select_index set to 5. The helper gives -1, and 5 is not below 3, so the list opens on the first entry as today.

The header comment and the class summary describe what the dialog does on load, so both have to mention the opening position. The select_index doc comment has to say that the field is now read on load as well as written on OK. The new property needs its own doc comment explaining that it wins over select_index.

A test should pin down the precedence order, matching default_number over an in-range select_index. It should also cover the fallback to select_index when the number is unknown, and out-of-range or negative positions leaving entry 0. An empty list must not throw, and a caller-filled list must be searched rather than the schema.

@@ -2,7 +2,9 @@
  * A modal dialog that lists rounds in a drop-down and reports which one the user picked. On load
  * it shows tip above the list and, unless the caller filled listLuckItems first, builds one
  * Name/Value entry per round of SchemaManager's current schema, with the round's Number as the
- * value. The confirm button looks the selected value up among the current schema's rounds, stores
+ * value. The list then opens on the entry whose Value equals default_number, or failing that on
+ * position select_index when it lies inside the list, and otherwise on the first entry. The
+ * confirm button looks the selected value up among the current schema's rounds, stores
  * the match in item and the list position in select_index, and closes with OK. The close button
  * leaves both unchanged.
  */
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Dialog for choosing a round. On OK, item holds the chosen LuckyItem and select_index its
-    /// position in the list.
+    /// position in the list. Set default_number or select_index before showing it to choose the
+    /// round the list opens on.
     /// </summary>
     public class SelectLuckyItemForm : Form
     {
@@ -46,9 +49,16 @@
 
         /// <summary>
         /// Position in listLuckItems, not in the schema's rounds. The two line up only when the
-        /// list was built in the Load handler from all rounds.
+        /// list was built in the Load handler from all rounds. It is also read on load as the
+        /// position to open on when default_number finds no entry; it is ignored when it lies
+        /// outside the list.
         /// </summary>
         public int select_index=0;
+        /// <summary>
+        /// Number of the round the list should open on. Takes precedence over select_index; when
+        /// empty or matching no entry, select_index is tried instead.
+        /// </summary>
+        public string default_number { set; get; }
         public string tip { set; get; }
         /// <summary>
         /// Callers may fill this beforehand; it is built from all rounds only when empty.
@@ -83,6 +93,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Position of the entry in listLuckItems whose Value equals number, or -1 when number is
+        /// empty or no entry has it.
+        /// </summary>
+        private int IndexOfNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return -1;
+            }
+            for (int i = 0; i < listLuckItems.Count; i++)
+            {
+                if (Convert.ToString(listLuckItems[i].Value) == number)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void SelectLuckyItemForm_Load(object sender, EventArgs e)
         {
             lblTip.Text = tip;
@@ -103,6 +133,18 @@
 
             this.cbxLuckyItem.ValueMember = "Value";
             this.cbxLuckyItem.DisplayMember = "Name";
+
+            // Open on the requested round. default_number wins; select_index is the fallback, and
+            // with neither usable the binding's first entry stays selected.
+            int start = IndexOfNumber(default_number);
+            if (start < 0 && select_index >= 0 && select_index < listLuckItems.Count)
+            {
+                start = select_index;
+            }
+            if (start >= 0)
+            {
+                this.cbxLuckyItem.SelectedIndex = start;
+            }
         }
 
         protected override void Dispose(bool disposing)
